When the work-feature and work-content form is switched to read-only, its toolbar items are disabled and its text is locked, but Ctrl+V and Delete still start the paste and delete actions. A user who is only meant to look can therefore still set off changes from the keyboard. On a read-only form those keys should do nothing at all, while Ctrl+C keeps working. Ctrl+X is also missing: on an editable form it should copy and then delete, and on a read-only form it should do nothing. All other key combinations should behave as they do now.

SetEditState is where the form learns whether it may be edited. It walks the items of C03al5nDZTo and sets Enabled to the inverse of readOnly, passes readOnly to BandHelper when there is one, and sets rtxTextTz.ReadOnly. It does not keep the value anywhere. Once the method returns, the state lives only in the controls it has touched, and the form has nothing of its own to ask later.

HandleKeyDown is the part that would need to ask. It tests for V with Ctrl, C with Ctrl, and Delete, sets Handled, and hands a new action to Exc each time. None of these branches looks at the edit state. So the toolbar and the keyboard disagree: the items are greyed out, yet the same form still starts PasteAction and DelAction from a key press. The actions or Exc might refuse by themselves on a locked form, and that still has to be checked, but probably they do not. Even if they did, a form that disables its own toolbar should not start them.

The second gap sits in the same handler. Paste, copy and delete all have a key, but Ctrl+X matches no branch, so Handled stays false and the handler does nothing with it. Anyone moving a row has to press Ctrl+C and then Delete. Since I have to sort keys into those that change the list and those that only read it anyway, cut belongs in the same piece of work: it is the one combination that does both.

For the state, I keep a private bool, editingLocked, and assign it at the end of SetEditState. The alternative the code suggests is to read the state back from a control, for instance rtxTextTz.ReadOnly or the Enabled flag of a toolbar item. I do not like that, because each of those properties can be set for its own reasons, and the keyboard rule would then change along with them. BandHelper is a worse source still, since the method itself allows for it being null. The field starts as false, so before SetEditState has ever been called the keys act as on an editable form, which is what happens today.

In the handler I first work out what the key asks for, as three flags: pastes, copies and deletes. Ctrl+X sets both copies and deletes. If no flag is set the method returns without touching the event. Otherwise it marks the event handled, stops if the form is locked and the key pastes or deletes, and then runs what is left. Adding a lock test to each of the paste, delete and cut branches would also work, but then the rule would be written three times and the next key added could easily forget it. With one test in front of all the actions, the rule stands in a single place.

Take Delete after SetEditState(true). Under the present lines the KeyCode test matches, Handled becomes true and a DelAction goes to Exc, exactly as on an editable form. Under the new lines deletes is true and editingLocked is true, so Handled becomes true and the method returns before any action is created. After SetEditState(false) the same key passes the lock test and gives one DelAction, as now.

Take Ctrl+X on an editable form. Today no condition matches, Handled stays false and no action runs. With the new lines cuts is true, so copies and deletes are both true and pastes is false; Handled becomes true and Exc receives a CopyAction followed by a DelAction. On a locked form the same key is marked handled and neither action runs. I prefer that to a half cut that only copies, because a user who presses cut and sees the row stay might not realise that the clipboard has changed.

A refused key is still marked handled on purpose. If I left Handled false on a locked form, the key could go on to the focused control, which may have its own idea of what Delete or Ctrl+V means. The present code already claims these keys in every state, so claiming them while refusing them keeps that much the same and makes the result simply nothing.

The order inside a cut matters, since deleting first would leave nothing sensible to copy. If the copy throws out of Exc, the delete is never reached, which is the safe outcome. If Exc swallows failures, a failed copy would still be followed by the delete, just as it would for someone pressing the two keys in turn. I know that some action code casts its View to this form and calls RefreshView(false), so it is also worth checking that running the copy does not disturb the selection the delete relies on.

Modifiers keep their present looseness. The Ctrl test only asks whether Ctrl is held, so Ctrl+Shift+V still pastes, and Delete is matched on its key code alone, so Shift+Delete still deletes rather than cuts. One thing to confirm is which control raises this handler. If it also sees keys meant for rtxTextTz, Ctrl+X would join Ctrl+V, Ctrl+C and Delete in being claimed there; probably it is attached to the list, but that should be checked.

A test should pin both states. With the form editable, Ctrl+V, Ctrl+C and Delete each give their single action, and Ctrl+X gives copy then delete in that order. After SetEditState(true), only Ctrl+C gives an action, while all four keys end up handled. After SetEditState(false) everything works again. A plain X or V without Ctrl must stay unhandled in both states, so that ordinary typing is not affected. The comments that describe the keys and the effect of SetEditState need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Part of a form that edits a work-feature text and a work-content list. It switches the editing
  * controls between editable and read-only, exposes the work-content list taken from the current
- * item, and maps Ctrl+V, Ctrl+C and Delete to paste, copy and delete actions run through Exc. It
+ * item, and maps Ctrl+V, Ctrl+C, Ctrl+X and Delete to paste, copy, cut and delete, run as actions
+ * through Exc. While the controls are read-only, only copy is carried out. It
  * also opens a split button's drop-down and disposes UVaal4Ijeg9 with the form.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Passing true disables every item in C03al5nDZTo, makes BandHelper read-only when it
-        /// exists and locks rtxTextTz; passing false undoes all three.
+        /// exists, locks rtxTextTz and makes the paste, cut and delete keys do nothing; passing
+        /// false undoes all four.
         /// </summary>
         public override void SetEditState(bool readOnly)
         {
@@ -34,6 +36,7 @@
            
             }
             rtxTextTz.ReadOnly = readOnly;
+            editingLocked = readOnly;
         }
 
         /// <summary>
@@ -48,38 +51,57 @@
 
         #region 界面事件响应函数
 
+        /// <summary>
+        /// The value last passed to SetEditState; false until it is called.
+        /// </summary>
+        private bool editingLocked;
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.V)
+            bool cuts = IsCtrlKey(e, Keys.X);
+            bool pastes = IsCtrlKey(e, Keys.V);
+            bool copies = cuts || IsCtrlKey(e, Keys.C);
+            // Delete acts without a modifier key, unlike paste, copy and cut.
+            bool deletes = cuts || e.KeyCode == Keys.Delete;
+            if (!pastes && !copies && !deletes)
             {
-                if (e.Control)
-                {
-                    // Setting Handled stops the key from also reaching the focused control.
-                    e.Handled = true;
-                    this.Exc(new PasteAction(this));
-                    return;
-                }
+                return;
             }
 
-            if (e.KeyCode == Keys.C)
+            // Setting Handled stops the key from also reaching the focused control. A refused key
+            // is marked as well, so that it does nothing at all.
+            e.Handled = true;
+            if (editingLocked && (pastes || deletes))
             {
-                if (e.Control)
-                {
-                    e.Handled = true;
-                    this.Exc(new CopyAction(this));
-                    return;
-                }
+                return;
             }
 
-            // Delete acts without a modifier key, unlike paste and copy.
-            if (e.KeyCode == Keys.Delete)
+            if (pastes)
             {
-                e.Handled = true;
+                this.Exc(new PasteAction(this));
+            }
+
+            // A cut sets both remaining flags, and its copy has to run before its delete.
+            if (copies)
+            {
+                this.Exc(new CopyAction(this));
+            }
+
+            if (deletes)
+            {
                 this.Exc(new DelAction(this));
                 
             }
         }
 
+
+        /// <summary>
+        /// True when the key is pressed with Ctrl, whatever other modifier keys are held.
+        /// </summary>
+        private static bool IsCtrlKey(KeyEventArgs e, Keys key)
+        {
+            return e.Control && e.KeyCode == key;
+        }
 
         #endregion
 
